The example's command loop only lets you pick a control by its position in the last printed list, as in "click 3". Those numbers shift whenever the window changes: the settings window opens, a row is hidden, or a control stops being interactable. A typed sequence that worked once then silently hits the wrong control or is refused. Controls should also be selectable by a word from the text printed on their line, such as "click settings" or "slide volume 0.5", ignoring case. Numbers must keep working exactly as before, and the help texts should mention the new form.

Today every command that names a control resolves it in one expression. It parses words[1] as an int, checks that it lies between 1 and controls.Count, and takes controls[n - 1]. Any other word leaves control null. "click" and "slide" then fall through to the default branch, which prints "Not understood: …" and skips the frame. The only handle a user has on a control is therefore its position in the list that the last Print returned. That position depends on which window is up, which objects are active, and which Selectables are interactable and enabled. The printed screen already shows the texts next to each control, but those texts cannot be used to pick it.

I want N to accept either a number or a word. A number behaves exactly as now. A word picks the one numbered control whose printed line contains that word, compared with StringComparison.OrdinalIgnoreCase. The printed line is what the user reads, so matching against it is the least surprising choice. If no line or more than one line contains the word, control stays null and the existing default branch reports "Not understood". Silently taking the first match would be worse, because it can hit the wrong control with no sign of it, and the number is always there as the unambiguous form.

Matching against the whole printed line would be sloppy. That line also holds the control tokens such as "[2] (on)" and "(0..1)", so "on" would match every switched-on toggle and a digit would match any slider range. So Print keeps a second, parallel list of each line's plain text, built only from the TextMeshProUGUI tokens. It also records the line index at which each numbered control's token lands. A row's label text is often appended to the same line after the control's token, for example a button's child text under a layout group. For that reason the labels are read out only after Walk(root) finishes, by index, so that later additions to the line are included. The result goes into a top-level labels list that sits beside controls, one entry per numbered control.

I keep Print's return type as List<Selectable> and pass the texts through a captured local instead of returning a tuple. Both call sites stay "controls = Print()", and controls.Count and indexing stay as they are. labels has to be declared before the first Print call so that the local function's capture is definitely assigned. Print clears it and refills it each time, so it always matches the numbering from the same print.

The lookup moves into a small local function, Find, which the loop calls with words[1] whenever there are at least two words. That drops the pattern variable n from the loop. Nothing else in the loop used n, and "wait" parses into frames on its own. Find tries int.TryParse first. Any string that parses as an int, "0" and "-1" included, is treated as a number and never as a label. That keeps the old meaning of every numeric argument. It also means a value text such as "50" on a slider row can never be used as a label word, which is acceptable. "key Escape" also passes through Find, because control is computed for every command. The result is ignored there, so it costs one scan of labels and changes nothing.

Some edge cases need care. Words are split on spaces, so a label word is a single word. "slide volume 0.5" still reads the value from words[2]. Two controls on the same printed line share the same plain text, so any word from that line is ambiguous and only their numbers pick them. Texts printed with the UpperCase style are stored uppercased, exactly as printed, and the case-insensitive comparison makes that irrelevant. Controls that are not interactable or not enabled are never numbered, so they cannot be found by word either. This matches the numbered list.

Here is an example. Suppose the last print shows a line "  [4] Quality" and no other line contains "quality". Today "click quality" fails int.TryParse, control is null, and the loop prints "Not understood: click quality (try click N, …)" without running a frame. With the change, Find("quality") gives matches [3] and returns controls[3], so the click happens and a frame runs. "click 4" returns controls[3] both before and after. Now take "click 9" with five controls. Before, control is null because 9 > controls.Count. After, int.TryParse succeeds, the range check fails, and Find returns null without trying labels, so the command still falls to the default branch as today.

The user-facing texts have to say that the new form exists. The "Commands:" line printed at start and the hint in the default message both gain a short note that N may be a number or a word from the control's line. The comment above the control resolution currently says "not a number leaves control null", which becomes false. I rewrite it to describe the word form and the ambiguity rule. Print's header comment also mentions that it refreshes labels.

A test of this should pin down a few things. Numeric N gives identical results to today, including out-of-range and non-positive values. A word present on exactly one control's line selects that control, regardless of case. A word found only in a token such as "(on)" selects nothing. A word on two lines selects nothing and produces the "Not understood" output without advancing a frame. After the settings window opens, the labels follow the new numbering.

@@ -20,8 +20,11 @@
 // One frame runs before the first print, so MainMenuUI.Start hooks the Settings button and the
 // LocalizedLabel updates run before anything is read.
 Application.RunFrame();
+// The plain texts on each numbered control's printed line, in the same order as controls; Print
+// refreshes it so a word can pick a control as well as its number.
+var labels = new List<string>();
 var controls = Print();
-Console.WriteLine("Commands: click N, slide N VALUE, key NAME, wait N, close, quit");
+Console.WriteLine("Commands: click N, slide N VALUE, key NAME, wait N, close, quit (N is a number or a word from the control's line)");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -30,9 +33,10 @@
     if (words.Length == 0) continue;
     int frames = 1;
     // N counts from 1 into the list from the last Print. With five controls, "click 3" picks
-    // controls[2]. An N that is out of range or not a number leaves control null, so click falls
-    // to default.
-    Selectable control = words.Length > 1 && int.TryParse(words[1], out var n) && n >= 1 && n <= controls.Count ? controls[n - 1] : null;
+    // controls[2]. N may instead be one word from the texts on a control's printed line, such as
+    // "click settings"; case is ignored. A number out of range, or a word that no line or more
+    // than one line contains, leaves control null, so click falls to default.
+    Selectable control = words.Length > 1 ? Find(words[1]) : null;
     switch (words[0])
     {
         case "click" when control != null:
@@ -58,7 +62,7 @@
             Application.Quit();
             return;
         default:
-            Console.WriteLine($"Not understood: {line.Trim()} (try click N, slide N VALUE, key NAME, wait N, close, quit)");
+            Console.WriteLine($"Not understood: {line.Trim()} (try click N, slide N VALUE, key NAME, wait N, close, quit; N is a number or a word from the control's line)");
             // Skips the frame and the reprint, so the numbering from the last print stays valid.
             continue;
     }
@@ -71,7 +75,8 @@
 Application.Quit();
 
 // The visible texts of the window that is up, in order: a row's texts and controls on one line,
-// each control numbered with its value.
+// each control numbered with its value. Also refills labels with the plain texts of each numbered
+// control's line, so Find can match a word against what was printed.
 List<Selectable> Print()
 {
     // While the settings window is visible, only it is printed; otherwise only the main menu's
@@ -79,6 +84,10 @@
     var root = menu.settingsPanel.IsVisible ? menu.settingsPanel.transform : menu.transform;
     var numbered = new List<Selectable>();
     var lines = new List<(Transform row, string text)>();
+    // The texts of each line without the control tokens, so a word like "on" or a slider range
+    // does not match, and the line index each numbered control's token went to.
+    var plain = new List<string>();
+    var lineOf = new List<int>();
     void Walk(Transform t)
     {
         // Checking activeSelf is enough, because the children of a skipped object are never
@@ -111,12 +120,33 @@
             // Only the last line is compared, so tokens share a line only while no other row's
             // token comes between them; the depth-first walk keeps a row's descendants together.
             if (lines.Count > 0 && lines[^1].row == row) lines[^1] = (row, lines[^1].text + " " + token);
-            else lines.Add((row, token));
+            else
+            {
+                lines.Add((row, token));
+                plain.Add("");
+            }
+            // A token comes either from a numbered Selectable or from a text; texts added to the
+            // line after a control's token still count for that control, since labels are read
+            // out only once the walk is done.
+            if (component is Selectable) lineOf.Add(lines.Count - 1);
+            else plain[^1] = (plain[^1] + " " + token).TrimStart();
         }
         for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i));
     }
     Walk(root);
+    labels.Clear();
+    labels.AddRange(lineOf.Select(i => plain[i]));
     Console.WriteLine();
     Console.WriteLine(string.Join(Environment.NewLine, lines.Select(l => "  " + l.text)));
     return numbered;
 }
+
+// The control that a command's N names. A number counts from 1 into the last printed list and is
+// never read as a word. Any other word picks the one control whose line texts contain it,
+// ignoring case. Null when the number is out of range or the word is on no line or on several.
+Selectable Find(string word)
+{
+    if (int.TryParse(word, out var n)) return n >= 1 && n <= controls.Count ? controls[n - 1] : null;
+    var matches = Enumerable.Range(0, labels.Count).Where(i => labels[i].Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+    return matches.Count == 1 ? controls[matches[0]] : null;
+}
